Several members in the measurement-objective model use far more ceremony than their logic needs. The level property spreads a single "5 becomes 0" rule over an if/else with braces. The photo-required setter uses an early return to choose between two values. Two of the four letter-code classes expand each constant into a multi-line getter, while the other two fit each code on one line. The file should read the same way throughout, with every rule visible at a glance. Nothing callers see should change: the same names, the same values and the same blank-input behaviour.

The model class carries the columns of a measurement objective and one of its measurement items. Next to those columns sit two bits of behaviour: the `NIVEL` getter and the `FLAG_FOTO_OBRIGATORIA` setter. Below the class are four small classes that hold the letter codes the flag columns are compared against. The logic is trivial, but most of the lines in these members are braces and keywords.

`NIVEL` uses an eight-line if/else for one rule: return `CD_NIVEL` unless it is 5, and return 0 in that case. The doc comment above it already states the rule in one sentence, and the code should be as short as the comment. A single conditional expression inside a one-line getter does that. I write the test as `CD_NIVEL == 5 ? 0 : this.CD_NIVEL` so the special case comes first, which matches how the comment describes it.

Under the current lines, CD_NIVEL 3 takes the `!= 5` branch and returns 3, and CD_NIVEL 5 falls into `else` and returns 0. Under the new expression, 3 fails `== 5` and yields 3, and 5 yields 0. Any other value, 0 or negative included, passes through unchanged in both versions. The getter stays read-only with no setter, as it is now. Whatever the SQLite mapping does with it today therefore does not change, because the member's shape is identical.

The `FLAG_FOTO_OBRIGATORIA` setter has the same problem in a different form. It checks `string.IsNullOrWhiteSpace(value)`, assigns `FLAG_FOTO_OBRIGATORIA_VALUES.SIM` and returns early, and otherwise assigns `value`. That is one assignment whose right-hand side depends on a condition, so it becomes one assignment with a ternary. The getter shrinks to one line next to it. The `} set` formatting, which puts the setter keyword on the closing brace of the getter, goes away with it. The private backing field stays. The property keeps both accessors, so it still maps to the column and still normalises whatever the database or a caller writes into it.

The explanatory comment about blank input stays and still holds. I move it directly above the `set` accessor so it describes the code beneath it. Its claim that the field is null until the setter first runs remains true, because the field has no initialiser. Example values under both versions: a null, "" or "   " gives "S". "N" gives "N". "S" gives "S". A value with surrounding spaces such as " N" is not whitespace-only, so it is stored as is in both versions. I keep that exactly as it is, because trimming would be a behaviour change and is not part of this task.

The letter-code classes show the inconsistency most plainly. `FLAG_NATUREZA_VALUES` and `FLAG_ORIGEM_ITEM_MEDICAO_VALUES` already use the compact form `public static string botoes { get { return "B"; } }`. `FLAG_TIPO_COORDENADA_VALUES` and `FLAG_FOTO_OBRIGATORIA_VALUES` spend eight lines per constant on the same thing. I collapse both into the compact form the file already uses. I also give each the short summary comment its siblings carry, naming which word maps to which letter. The comment on `FLAG_TIPO_COORDENADA` already refers to "M" as minutos and "G" as geodesicoDecimal, and the new summary agrees with it.

I considered turning these codes into `const string` fields, which would be shorter still. But that changes the kind of member from a static property to a field. The pages compare against them with `==`, as in `objetivoMedicao.FLAG_TIPO_COORDENADA == FLAG_TIPO_COORDENADA_VALUES.minutos` and `item.FLAG_NATUREZA != FLAG_NATUREZA_VALUES.botoes`. Those lines would still compile against a const. Even so, switching member kinds in four public classes goes beyond "read the same way", and it would make these two classes differ from the two that are already compact. Expression-bodied members are another option. Nothing in the file uses them, and the one-line getter is the idiom already established here, so I stay with it.

Callers see nothing new. Every name stays the same: `NIVEL`, `FLAG_FOTO_OBRIGATORIA`, `geodesicoDecimal`, `minutos`, `SIM` and `NAO`. Each still returns the same string or int. The page code that checks `this.item.NIVEL == 0` gets 0 for level 5 as before. The plot page that switches to sexagesimal display on "M" still gets "M" from `minutos`. The database registration that constructs an instance with `new SPP_OBJETIVOS_MEDICAO()` is unaffected, because no constructor or initialiser is added.

A few blank lines go as well: the doubled blank line after `NIVEL` and the stray blank lines before closing braces. They belong with the members being compacted, so I tidy them there and not as separate cosmetic edits. Nothing outside these four members changes. The column properties, the `using SQLite;` line, the namespace and the header comment stay as they are. The header still describes the class accurately: NIVEL turns level code 5 into 0, the setter stores blank input as "S", and "M" is what switches plot coordinates.

Edge cases are limited because the logic is unchanged. `NIVEL` has no input besides an int, and the ternary covers the same two cases as the if/else. For the setter, the only subtlety is that `IsNullOrWhiteSpace` must stay. Replacing it with `IsNullOrEmpty` would let "   " through as a real value, and that would be a behaviour change. The early `return` in the old setter prevented the second assignment from running. In the new form there is only one assignment, so nothing can run twice.

A test for this should pin the observable rules, so that later compaction cannot drift. It should check that `NIVEL` returns 0 for CD_NIVEL 5 and echoes 0, 1, 3 and a negative value. It should check that `FLAG_FOTO_OBRIGATORIA` reads "S" after null, "" and whitespace are assigned, reads "N" after "N", and reads null on a fresh instance before any assignment. It should also assert the four code classes' literal values: "G", "M", "S", "N", "B" and "V", so a typo made while compacting a getter is caught immediately.

After this work each member is as long as its rule. The file reads consistently from the class down to the last code table, and nothing a caller or stored row depends on differs in value, name or type.

@@ -44,19 +44,8 @@
         /// </summary>
         public int NIVEL
         {
-            get
-            {
-                if (this.CD_NIVEL != 5)
-                {
-                    return this.CD_NIVEL;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return this.CD_NIVEL == 5 ? 0 : this.CD_NIVEL; }
         }
-
 
         /// <summary>
         /// Compared against FLAG_TIPO_COORDENADA_VALUES, where "M" is minutos and "G" is
@@ -67,43 +56,25 @@
         private string _flag_foto_obrigatoria;
         public string FLAG_FOTO_OBRIGATORIA
         {
-            get
+            get { return this._flag_foto_obrigatoria; }
+            // Null, empty or whitespace-only input is stored as "S", so a missing value reads
+            // as SIM. The field stays null only until the setter first runs.
+            set
             {
-                return this._flag_foto_obrigatoria;
-            } set
-            {
-                // Null, empty or whitespace-only input is stored as "S", so a missing value reads
-                // as SIM. The field stays null only until the setter first runs.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this._flag_foto_obrigatoria = FLAG_FOTO_OBRIGATORIA_VALUES.SIM;
-                    return;
-                }
-
-                this._flag_foto_obrigatoria = value;
+                this._flag_foto_obrigatoria = string.IsNullOrWhiteSpace(value)
+                    ? FLAG_FOTO_OBRIGATORIA_VALUES.SIM
+                    : value;
             }
         }
-
     }
 
+    /// <summary>
+    /// Letter codes for FLAG_TIPO_COORDENADA: geodesicoDecimal is "G" and minutos is "M".
+    /// </summary>
     public class FLAG_TIPO_COORDENADA_VALUES
     {
-        public static string geodesicoDecimal
-        {
-            get
-            {
-                return "G";
-            }
-        }
-
-        public static string minutos
-        {
-            get
-            {
-                return "M";
-            }
-        }
-
+        public static string geodesicoDecimal { get { return "G"; } }
+        public static string minutos { get { return "M"; } }
     }
     /// <summary>
     /// Letter codes for FLAG_NATUREZA: botoes is "B" and numerico is "N".
@@ -122,23 +93,12 @@
         public static string variavel { get { return "V"; } }
         public static string grupoColeta { get { return "G"; } }
     }
+    /// <summary>
+    /// Letter codes for FLAG_FOTO_OBRIGATORIA: SIM is "S" and NAO is "N".
+    /// </summary>
     public class FLAG_FOTO_OBRIGATORIA_VALUES
     {
-        public static string SIM
-        {
-            get
-            {
-                return "S";
-            }
-        }
-
-        public static string NAO
-        {
-            get
-            {
-                return "N";
-            }
-        }
-
+        public static string SIM { get { return "S"; } }
+        public static string NAO { get { return "N"; } }
     }
 }
